The component analysis tells callers which modules belong together and lists the groups with referenced modules first. It does not say which groups a given group actually depends on, or which group a module ended up in. A caller that wants to schedule or report on groups has to rebuild the module references itself and match modules back to groups, which repeats work the analysis has already done. After a run, a caller should be able to look up a module's group and get the other groups that a group directly references. The existing result and its order must stay as they are.

Today `run` builds one `Vertex` per module and fills each vertex's `EdgesTo` with the modules its rule bodies and domain imports name. Self references and names missing from the map are dropped. The recursive `runFor` then pops components off `VertexStack` and appends them to `StronglyConnectedComponents`. Callers only get that flat list back. Each caller constructs a fresh `TarjansAlgorithm` and calls `run` once, and at least one of them walks the components in order to build a reasoning order.

The list order is useful, but it is only a topological order. It does not say which earlier components a later one needs. Two unrelated components can sit next to each other, and a component can depend on one far earlier. That information exists briefly. When a root pops its component, every edge leaving that component points at a component already recorded. It is then thrown away, because nothing keeps the mapping from module to component or the edges between components.

I want to record that information at the moment it is cheapest. That moment is inside the root branch of `runFor`, right when the component is popped. At that point the component's members are known. Every target of their `EdgesTo` is either in the same component or in one that `runFor` has already recorded. It cannot be a vertex still on the stack below the root. If a member reached such a vertex, that vertex's index would be smaller than the root's, so the root's `LowLink` would have dropped below its own index and the root branch would not run. So a lookup from module name to component always succeeds for every target.

The alternative the code suggests is to compute the condensation afterwards in `run`. That would mean a second pass over all vertices once `runFor` has finished. It would need the `cache` dictionary kept alive, or an extra pass that maps every module to its component first. Doing it inline costs one extra list of popped vertices and one dictionary lookup per edge. It also keeps the new state next to the code that creates the components, where the ordering guarantee that makes it correct is already explained.

I add two private fields beside `StronglyConnectedComponents`. `ComponentByModule` maps a module name to the list object of its component. `ComponentDependencies` maps that component object to the list of components it directly references. Both components and dependencies are plain `List<Module>` objects, which do not override `Equals`. So the dictionary key comparison, the `!=` test against `currComponent` and `List.Contains` all compare by reference. That is what I want: two different components never share an object, and the caller gets back exactly the objects that appear in the result of `run`.

In the pop loop, each popped vertex is remembered in a `members` list and assigned to `currComponent` in `ComponentByModule` before any dependency is computed. This way an edge to a module inside the same component is recognised as internal and skipped. After the loop, I walk each member's `EdgesTo`, look up the target's component, and add it to `dependencies` if it is not the current component and not already present. The list keeps the order in which components are first met, so the output is deterministic for a given map enumeration order. Only then is the component appended to `StronglyConnectedComponents`, in the same position as before. The list returned by `run` does not change in content or order.

For access, I add two public methods placed right after `run`. `ComponentOf(moduleName)` returns the component a module was placed in. `DependenciesOf(component)` returns the components it directly references, excluding itself. Asking about a module that was not in the map, or about a component object this instance did not produce, is a caller mistake rather than an empty answer. Both methods throw an `ArgumentException` naming the offending parameter. Returning an empty collection there would make a typo in a module name look like "depends on nothing", which is the wrong failure for scheduling code.

Take an example with modules A, B and C enumerated in that order. A references B, B references A, and C references A. `runFor(A)` gives A index 0 and visits B at index 1. B sees A on the stack and lowers its `LowLink` to 0, so A ends with `LowLink` 0 and is a root. It pops B and then A as the component [B, A]. Both edges stay inside the component, so its dependencies are empty. C gets index 2. Its edge to A finds a visited vertex that is no longer on the stack, so nothing changes and C pops alone as [C]. Its edge to A looks up [B, A], which differs from [C], so the dependencies of [C] are [[B, A]]. Under the present lines `run` returns [[B, A], [C]] and nothing more. Under the new lines it returns the same list. `ComponentOf("A")` and `ComponentOf("B")` both give the same [B, A] object, and `DependenciesOf` of the [C] object gives a one-element list holding that object.

A second case: D references E and F, and both E and F reference G. With that enumeration order the components come out as [G], [E], [F], [D]. The dependencies of [D] are [[E], [F]]. The dependencies of [E] and [F] are each [[G]], and [G] depends on nothing. G appears once in each list because [E] and [F] each have a single edge to it; the `Contains` check is not needed there. In a multi-member component where several members reference the same outside module, that check keeps the dependency listed once.

Some edge cases. A module that references only itself is stored with an empty dependency list, because `run` removes the self reference before any edge exists. That matches how it is treated today: as a component of one. References to modules missing from `moduleMap` never become edges, so they never become dependencies either. I extend the comment in `run` that says so. An empty map leaves both dictionaries empty, and any lookup throws. The instance is still meant for a single `run`. A second `run` on the same object would overwrite entries by module name, just as the index counter and result list already carry over today. Fixing reuse is a separate matter, and the callers do not reuse instances.

The other changes are comments that would otherwise be incomplete. The header gains a sentence saying that module-to-component and component-to-component lookups are available after `run`. The root-branch comment in `runFor` explains why every outside target is already recorded when dependencies are collected. `EdgesTo` on `Vertex` gets a short description, since it now feeds the dependency calculation as well as the traversal. Nothing in `Vertex`'s behaviour changes, and no existing name, signature or default is touched.

A test should pin down the A/B/C example above. It should check that the result of `run` is still [[B, A], [C]] in that order, that the dependencies of the [C] object contain the very same [B, A] object, and that the dependencies of [B, A] are empty. It should check that `ComponentOf` returns identical objects for A and B. The D/E/F/G graph should confirm that dependency order follows first discovery. There should be cases for an unknown module name and for a foreign component object throwing `ArgumentException`. A reference to a module outside the map should produce no dependency. Finally, a self-referencing single module should get an empty dependency list.

@@ -5,7 +5,9 @@
  * vertex that is not yet indexed. The index counter, the vertex stack and the set of on-stack
  * names are instance fields shared by both methods. A component is recorded only after every
  * component reachable from it, so referenced modules' components come before those of modules that
- * depend on them.
+ * depend on them. While a component is recorded, the components its modules reference are recorded
+ * with it; after run, ComponentOf gives the component of a module and DependenciesOf gives the
+ * other components that a component directly references.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         int Index;
 
         ICollection<ICollection<Module>> StronglyConnectedComponents = new List<ICollection<Module>>();
+
+        /// <summary>
+        /// Component recorded for each module name, filled in as runFor pops a component.
+        /// </summary>
+        IDictionary<string, ICollection<Module>> ComponentByModule = new Dictionary<string, ICollection<Module>>();
+
+        /// <summary>
+        /// For each recorded component, the other components its modules directly reference, in the
+        /// order they are first met. Components are compared by reference.
+        /// </summary>
+        IDictionary<ICollection<Module>, ICollection<ICollection<Module>>> ComponentDependencies =
+            new Dictionary<ICollection<Module>, ICollection<ICollection<Module>>>();
 
         /// <summary>
         /// Names of the modules currently on VertexStack, so the on-stack test in runFor does not
@@ -69,7 +83,7 @@
 
                 outVertex = cache[module.Name];
                 // References to modules absent from moduleMap are dropped, so they never become
-                // vertices or edges.
+                // vertices, edges or component dependencies.
                 foreach (var reference in references) {
                     //if a module from which a relation is imported does not exists, module will have no values in a relation, therefore can be skipped
                     if (cache.ContainsKey(reference)) {
@@ -84,6 +98,27 @@
             }
 
             return this.StronglyConnectedComponents;
+        }
+
+        /// <summary>
+        /// Returns the component that run placed the named module in.
+        /// </summary>
+        public ICollection<Module> ComponentOf(string moduleName) {
+            ICollection<Module> component;
+            if (!ComponentByModule.TryGetValue(moduleName, out component))
+                throw new ArgumentException("Module '" + moduleName + "' was not part of the analysed module map.", "moduleName");
+            return component;
+        }
+
+        /// <summary>
+        /// Returns the components that the given component's modules directly reference, excluding
+        /// the component itself. Every returned component comes earlier in the result of run.
+        /// </summary>
+        public ICollection<ICollection<Module>> DependenciesOf(ICollection<Module> component) {
+            ICollection<ICollection<Module>> dependencies;
+            if (!ComponentDependencies.TryGetValue(component, out dependencies))
+                throw new ArgumentException("Component was not produced by this run.", "component");
+            return dependencies;
         }
 
         private void runFor(Vertex vertex) {
@@ -107,16 +142,32 @@
             }
 
             // A vertex whose LowLink equals its own index is the root of a component: everything
-            // above it on the stack, plus itself, is popped as one component.
+            // above it on the stack, plus itself, is popped as one component. Its dependencies are
+            // collected at the same time: every vertex its members reach outside the component
+            // already belongs to a recorded component, because a reachable vertex still on the
+            // stack below the root would have lowered the root's LowLink.
             if (vertex.LowLink == vertex.Index.Value) {
                 List<Module> currComponent = new List<Module>();
+                List<Vertex> members = new List<Vertex>();
                 Vertex w;
                 do {
                     w = VertexStack.Pop();
                     currComponent.Add(w.Module);
+                    members.Add(w);
                     VerticesOnStack.Remove(w.Module.Name);
+                    ComponentByModule[w.Module.Name] = currComponent;
                 }
                 while (vertex != w);
+
+                List<ICollection<Module>> dependencies = new List<ICollection<Module>>();
+                foreach (Vertex member in members) {
+                    foreach (Vertex target in member.EdgesTo) {
+                        ICollection<Module> targetComponent = ComponentByModule[target.Module.Name];
+                        if (targetComponent != currComponent && !dependencies.Contains(targetComponent))
+                            dependencies.Add(targetComponent);
+                    }
+                }
+                ComponentDependencies[currComponent] = dependencies;
                 this.StronglyConnectedComponents.Add(currComponent);
             }
         }
@@ -130,6 +181,10 @@
         /// </summary>
         public Nullable<int> Index { get; set; }
         public int LowLink { get; set; }
+        /// <summary>
+        /// Vertices of the other modules this module references; runFor follows them during the
+        /// search and again to collect the dependencies of a finished component.
+        /// </summary>
         public ICollection<Vertex> EdgesTo { get; set; }
 
         public Vertex() {
